EncryptFile and DecryptFile each repeat the same steps to turn a saved multipart upload back into a stream payload: resolve the saved path, then read its data. Keeping two copies risks them drifting apart. Both should share one path, with unchanged behaviour.

Once ValidateMultipartFile has saved an upload, EncryptFile and DecryptFile both do the same thing inside their try. Each builds a local savedFileName from _aipConfigService.GetRequestFileName(check.saveFileName). Each then builds a RequestStream with dispFileName = check.dispFileName and fileData = FileUtils.GetFileData(savedFileName). After that they only differ in the outer request type, the comment text, whether an aipGuid is set, and whether they call SetLabel or DelLabel. savedFileName is used for nothing else in either method. So the duplicated part is exactly "read the saved upload back as a stream payload". If one copy changed, say in how the path is resolved, the other could silently disagree with the file that ValidateMultipartFile wrote.

I want a small private helper that takes the display name and the saved name and returns the RequestStream. Both request initialisers then set stream from that one call. I am not going to merge the two methods into one generic method. They build different request types (RequestStreamSet versus RequestStreamDel) and dispatch to SetLabel and DelLabel, so merging them would need delegates and type juggling for little gain. The finally blocks stay as they are and resolve the path again from check.saveFileName. They must work even when the error check returns early, and that happens before any payload is read.

Behaviour stays the same. The helper is called where savedFileName used to be computed, inside the try. An exception from GetRequestFileName or GetFileData still reaches the same catch and becomes ResponseStreamException(e, file.FileName). Take apiGuid 'abc' and an upload named 'report.docx'. Today the comments say the upload is saved as 'abc.docx', that path is resolved, and its data becomes fileData with dispFileName 'report.docx'. With the helper, the same two strings go in and the same RequestStream comes out. check.saveFileName is probably a string, since it is passed straight to GetRequestFileName.

The comment in EncryptFile that describes where fileData comes from needs rewording, and the helper needs its own summary. A test should confirm that both EncryptFile and DecryptFile still pass the saved file's data and the original display name through to SetLabel and DelLabel.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Reads an upload that ValidateMultipartFile saved to the request folder back into a
+        /// stream payload. The path is resolved with GetRequestFileName, the same path the save
+        /// wrote to, and fileData comes from FileUtils.GetFileData.
+        /// </summary>
+        private RequestStream ReadSavedUpload(string dispFileName, string saveFileName)
+        {
+            return new RequestStream
+            {
+                dispFileName = dispFileName,
+                fileData = FileUtils.GetFileData(_aipConfigService.GetRequestFileName(saveFileName)),
+            };
+        }
+
+        /// <summary>
         /// 파일의 AIP 정보(레이블, 보호)를 조회 한다.
         /// </summary>
         public async Task<ResponseInfo> GetInfo(RequestStreamInfo req)
@@ -365,10 +379,8 @@
                     return new ResponseStream { errorCode = check.errorCode, errorMessage = check.errorMessage, dispFileName = check.dispFileName };
                 }
 
-                // Resolves to the same path that ValidateMultipartFile wrote the upload to.
-                var savedFileName = _aipConfigService.GetRequestFileName(check.saveFileName);
-                // Rebuilds the upload as a stream request. fileData comes from
-                // FileUtils.GetFileData, and SetLabel decodes it with Convert.FromBase64String.
+                // Rebuilds the upload as a stream request from the saved file; SetLabel decodes
+                // its fileData with Convert.FromBase64String.
                 // The label id is the configured SetLabelId, not a value from the client.
                 var req = new RequestStreamSet
                 {
@@ -376,11 +388,7 @@
                     email = baseReq.email,
                     apiGuid = baseReq.apiGuid,
                     decryptKey = string.Empty,
-                    stream = new RequestStream
-                    {
-                        dispFileName = check.dispFileName,
-                        fileData = FileUtils.GetFileData(savedFileName),
-                    },
+                    stream = ReadSavedUpload(check.dispFileName, check.saveFileName),
                     aipGuid = _aipConfigService.aipSetting.SetLabelId,
                     comment = "EncryptFile"
                 };
@@ -415,7 +423,6 @@
                     return new ResponseStream { errorCode = check.errorCode, errorMessage = check.errorMessage, dispFileName = check.dispFileName };
                 }
 
-                var savedFileName = _aipConfigService.GetRequestFileName(check.saveFileName);
                 // Builds a removal request from the saved upload; no label id is needed because
                 // DelLabel only removes.
                 var req = new RequestStreamDel
@@ -424,11 +431,7 @@
                     email = baseReq.email,
                     apiGuid = baseReq.apiGuid,
                     decryptKey = string.Empty,
-                    stream = new RequestStream
-                    {
-                        dispFileName = check.dispFileName,
-                        fileData = FileUtils.GetFileData(savedFileName),
-                    },
+                    stream = ReadSavedUpload(check.dispFileName, check.saveFileName),
                     comment = "DecryptFile"
                 };
 
